A period GL balance row carries an initial balance, credit and debit movements and a final balance, but nothing checks that they agree. To verify a row today, a caller has to parse the four amount strings again and hand-code the sign rules. That is easy to get wrong for credit-side accounts. We want the row itself to say what final balance its other three amounts imply, whether the stored final balance matches, and to fill in the final balance when asked. The serialized text of the four amounts must stay exactly as it is now.

The class stores the four amounts in private decimal fields: initialBalanceField, creditValueField, debitValueField and finalBalanceField. It exposes them only as strings. Each setter calls decimal.Parse with the invariant culture, and each getter formats with it. The header comment says plainly that no relation among the amounts is computed or checked. The doc comment on FinalBalance adds that the value is stored as given rather than derived. So the exact decimals sit inside the object, but no code can use them arithmetically. A caller that wants to reconcile a row has to turn the strings back into decimals. That is a second parse of text this object already parsed once.

The reconciliation rule is the other half of the problem. Whether the final balance should be initial + debit − credit or initial + credit − debit depends on the account's normal balance side. Assets and expenses grow with debits. Liabilities, equity and revenue grow with credits. Each caller would pick its own formula, and a credit-side account checked with the debit formula fails for reasons that have nothing to do with the data.

I give the class a small nested enum, NormalBalanceSide, with Debit and Credit. On top of it I add a few methods. GetExpectedFinalBalance returns the implied final balance for a side, reading only the initial, credit and debit fields. GetFinalBalanceDifference returns the stored final balance minus the expected one. IsFinalBalanceConsistent returns whether that difference is zero. EnsureFinalBalanceConsistent throws InvalidOperationException when the values disagree, with a message giving all four amounts and the side. ApplyExpectedFinalBalance writes the computed value into finalBalanceField. All of them work directly on the decimal fields, so no string is parsed again.

I put the convention in a parameter rather than in the row. The row has an AccountInformation object, which probably carries some classification of the account. But I would have to check what it holds and whether every sender fills it. Guessing a side from it would hide exactly the kind of mismatch this is meant to expose. The caller knows its chart of accounts. A switch with a default that throws ArgumentOutOfRangeException also catches values like (NormalBalanceSide)5 cast from an integer, instead of quietly treating them as one of the sides.

I consider and reject several alternatives. The first is to expose the amounts as public decimal properties. The class is a message body, and its public properties are what a serializer walks. A new public decimal property would probably appear as an extra element and change the message. Methods and a nested type are not picked up that way, so the wire format stays as it is. The second is to derive FinalBalance in a setter whenever one of the other amounts changes. The sending system supplies its own final balance, and silently overwriting it would erase the discrepancy we want to find. Setter order during deserialization is also not something this class should depend on. That is why deriving the value is a separate, explicit call. The third is to compare with a rounding tolerance. Decimal arithmetic here is exact, and any tolerance would be a policy the caller should choose; GetFinalBalanceDifference gives the caller the raw number for that.

As an example, take a row that reads InitialBalance "1000.00", DebitValue "250.50", CreditValue "100" and FinalBalance "1150.50". Under the present lines the object can only hand these back as four strings. Under the new lines, GetExpectedFinalBalance(Debit) gives 1000.00 + 250.50 − 100 = 1150.50. The difference is 0.00 and IsFinalBalanceConsistent returns true. GetExpectedFinalBalance(Credit) gives 1000.00 + 100 − 250.50 = 849.50. GetFinalBalanceDifference(Credit) is then 301.00, positive because the stored value is higher than expected. EnsureFinalBalanceConsistent(Credit) throws, naming 1150.50, 849.50, Credit and the three inputs.

Scale needs care because decimal keeps it. The InitialBalance doc comment already relies on this: "1234.50" reads back as "1234.50". Decimal equality ignores scale, so a stored "100.0" and a computed 100.00 compare equal, and I state that on IsFinalBalanceConsistent. After ApplyExpectedFinalBalance, FinalBalance reads back with the scale the arithmetic produces. In the example that is "1150.50". If the inputs had been "1000", "250.5" and "100", it would be "1150.5". That is the normal behaviour of decimal addition, not an extra formatting rule.

Amounts that were never set deserve a note. The field comment explains that the backing decimals default to 0 and read back as "0". The same default takes part in the new arithmetic, so an unset amount counts as zero. For a row with only InitialBalance "500" and nothing else, the expected final balance is 500, and the stored final balance of 0 gives a difference of −500. I extend that field comment to say so, so nobody expects a missing amount to be skipped.

A failed setter interacts with the check in a similar way. The InitialBalance setter comment says that a null value or out-of-range text throws and leaves the previous value in place. That holds for all four setters, since they share the same parse. A later check therefore compares the old values, not something half-assigned. That is consistent, and I do not change the setters at all.

Overflow is the one new failure mode. Every amount is within the decimal range on its own, but the sum of two large amounts need not be. Decimal operators throw OverflowException whether or not the code runs in a checked context. So GetExpectedFinalBalance and everything built on it can throw that, and I document it rather than clamp. ApplyExpectedFinalBalance assigns only after the computation succeeds, so an overflow leaves the stored final balance untouched. I say that in its summary.

The message text is built with string.Format and CultureInfo.InvariantCulture. The decimals then print the same way the getters print them, regardless of the machine's locale, which keeps to the rule the header comment sets for the class. Besides the new code, some comments have to change. The header's sentence that nothing is computed or checked becomes false. It now says the amounts are still set independently, but the class can compute, compare and write in the implied final balance. The FinalBalance summary keeps its statement that the value is stored as given and adds that checking or deriving it happens only on request.

Nothing existing changes for callers. The seven string properties and the two nested-object properties keep their names, types and behaviour. The array of these rows held by the parent period balance class is built and read exactly as before. The amounts serialize to the same text.

A test should pin the worked example on both sides, including the sign of the difference. It should cover scale-insensitive equality between "100.0" and "100.00", and the zero default for unset amounts. It should check that an undefined enum value throws ArgumentOutOfRangeException. It should cover OverflowException when initial and debit are both near decimal.MaxValue, with FinalBalance unchanged after a failed ApplyExpectedFinalBalance. Finally, it should confirm that serializing a row gives the same output before and after any of the read-only checks are called.

@@ -3,8 +3,10 @@
  * cost-center and account objects, and four monetary amounts. The amounts are stored as decimal
  * but exposed as strings, so serializers read and write text while the object keeps exact decimal
  * values. Formatting and parsing both use the invariant culture, so the text does not depend on
- * the machine's locale. No relation among the four amounts is computed or checked here; each is
- * set on its own.
+ * the machine's locale. Each amount is still set on its own and never adjusted by setting another,
+ * but the class can compute the final balance that the initial, credit and debit amounts imply for
+ * an account whose normal balance is on the debit or on the credit side, compare it with the
+ * stored final balance, and write it in on request. None of this changes the serialized text.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,17 @@
 {
     public class BusinessContentTypePeriodGlBalancePeriodGLBalanceInformation : BaseMessageContentClass
     {
+        /// <summary>
+        /// The side on which an account's balance grows. Debit-side accounts, such as assets and
+        /// expenses, end at initial + debit - credit; credit-side accounts, such as liabilities,
+        /// equity and revenue, end at initial + credit - debit.
+        /// </summary>
+        public enum NormalBalanceSide
+        {
+            Debit,
+            Credit
+        }
+
         private string companyIdField;
         private string branchIdField;
         private string companyInternalIdField;
@@ -20,7 +33,8 @@
         private BusinessContentTypePeriodGlBalancePeriodGLBalanceInformationAccountInformation accountInformationField;
         /// <summary>
         /// The backing decimals default to 0, so an amount that was never set reads back as "0"
-        /// rather than null.
+        /// rather than null. Such an amount also counts as zero when the final balance is checked
+        /// or derived.
         /// </summary>
         private decimal initialBalanceField;
         private decimal creditValueField;
@@ -130,7 +144,9 @@
 
         /// <summary>
         /// This uses the same string-to-decimal round trip as the other amounts, and the value is
-        /// stored as given rather than derived from the initial, credit and debit amounts.
+        /// stored as given rather than derived from the initial, credit and debit amounts. It is
+        /// only compared with, or replaced by, the implied value when one of the balance methods
+        /// below is called.
         /// </summary>
         public string FinalBalance
         {
@@ -142,6 +158,72 @@
             {
                 this.finalBalanceField = decimal.Parse(value, CultureInfo.InvariantCulture);
             }
+        }
+
+        /// <summary>
+        /// Returns the final balance implied by the initial, credit and debit amounts for an account
+        /// whose normal balance lies on the given side. The stored final balance is not used.
+        /// Throws OverflowException if the result falls outside the decimal range.
+        /// </summary>
+        public decimal GetExpectedFinalBalance(NormalBalanceSide side)
+        {
+            switch (side)
+            {
+                case NormalBalanceSide.Debit:
+                    return this.initialBalanceField + this.debitValueField - this.creditValueField;
+                case NormalBalanceSide.Credit:
+                    return this.initialBalanceField + this.creditValueField - this.debitValueField;
+                default:
+                    throw new ArgumentOutOfRangeException("side", side, "Unknown normal balance side.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored final balance minus the expected one, so zero means the row balances,
+        /// a positive result means the stored value is too high and a negative one that it is too low.
+        /// </summary>
+        public decimal GetFinalBalanceDifference(NormalBalanceSide side)
+        {
+            return this.finalBalanceField - this.GetExpectedFinalBalance(side);
+        }
+
+        /// <summary>
+        /// Compares exact decimal values, so "100.0" and "100.00" are equal and no rounding
+        /// tolerance is applied.
+        /// </summary>
+        public bool IsFinalBalanceConsistent(NormalBalanceSide side)
+        {
+            return this.GetFinalBalanceDifference(side) == 0m;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming all four amounts when the stored final balance
+        /// differs from the expected one; the amounts themselves are left unchanged.
+        /// </summary>
+        public void EnsureFinalBalanceConsistent(NormalBalanceSide side)
+        {
+            decimal expected = this.GetExpectedFinalBalance(side);
+            if (this.finalBalanceField != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Final balance {0} does not match {1} expected for a {2}-side account (initial {3}, credit {4}, debit {5}).",
+                    this.finalBalanceField,
+                    expected,
+                    side,
+                    this.initialBalanceField,
+                    this.creditValueField,
+                    this.debitValueField));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored final balance with the expected one, so FinalBalance afterwards reads
+        /// back the computed value. Nothing changes if the computation overflows.
+        /// </summary>
+        public void ApplyExpectedFinalBalance(NormalBalanceSide side)
+        {
+            this.finalBalanceField = this.GetExpectedFinalBalance(side);
         }
     }
 }
